When no employment movement in the chosen month matches the selected conditions, the monthly internal report still goes through the print dialog and comes out with no rows. The user cannot tell whether nothing happened that month or whether the chosen status excluded every movement. Before the print dialog opens, the user should be told that the report would be empty and which of the two reasons applies, with the period and contract group named, and be asked whether to show it anyway. An empty report must stay available, and reports that have rows should open as they do now.

PokazRaport stores the conditions and goes straight to one of the layout methods; nothing on that path looks at how many rows there are. By the description at the top of the file, each layout method first opens a FrmWydruk and stops only if the user cancels, and only afterwards filters the rows by status. The summary on UsunDaneWgStatusu states the consequence: the filtered array is empty when no row matches, and the report is then bound to zero rows. The user therefore goes through the print dialog before the program has worked out whether there is anything to print, and the empty result comes with no explanation.

There are two different reasons for an empty report, and they call for different reactions. Either the incoming array has no elements, so there is no movement for the period at all, or it has elements and the status filter drops every one. In the second case the user probably wants to go back and choose another status. I want the message to separate them, and the information is there: the length of the incoming array against the length of the filtered one.

I ask a question rather than refuse. A month without movements may well need a printed report that shows exactly that, so blocking it would take away something that works today. With a Yes/No question, Yes leads to the same layout method with the same array, and No ends the call quietly. The controller that uses this form creates a new instance and calls PokazRaport with the movements, the conditions and the parent window. PokazRaport is void and keeps its signature, so that call still compiles, and declining simply returns to it.

The obvious alternative is a single check ahead of the outer switch. It would be shorter, but an unsupported WariantRaportu combined with no rows would then ask a question first, and answering No would hide the NotSupportedException. The same goes for a PoziomySum that matches no case: the user would be asked about a report that never appears. So I guard the four layout calls themselves, inside the inner cases. Both of those paths then behave exactly as they do now, whatever the data.

Another option is to test the length inside the layout methods, where the filtering already happens. That would put the question after the print dialog, when the user has already made choices there. Asking from PokazRaport means the rows get filtered once for the check and again in the layout method. For a monthly list that cost is negligible, and the helper leaves the array it receives untouched, so the layouts still get what the caller passed.

Take Miesiac 3 and Rok 2010, with five movements of which none carries the selected status. Today the dialog opens and the report is bound to zero rows. With the check, CzyPokazacRaport gets a filtered length of 0 while dane.Length is 5, so the message names the period 3/2010, the contract group, the count of 5 and the status description. With an empty array for the same month, the message says only that there are no movements for that period and group. If two of the five match, the filtered length is 2, the helper returns true at once and no question appears. With Wszyscy the filter returns the same array, so the status wording can never appear for that choice.

The descriptions come from WewRaportMiesiecznyWarunki.DajOpisSlowny, so the wording follows that class rather than a second set of texts. The helper reads the stored conditions, which PokazRaport assigns before the switch, so the order is right. Three comments need to follow: the overview at the top, the one on the warunki field, and the summary that speaks of binding zero rows.

A test should pin down that a non-empty filtered set never triggers the question, that Yes on an empty set still reaches the layout, that No opens no print dialog, and that an unknown variant with no rows still throws. The message box makes the two answers awkward to automate, so those are probably checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows one of four monthly reports on internal employment movements: a summary or a
  * per-person layout, each either overall or grouped by Komorka. PokazRaport stores the conditions
- * in a field and picks a layout method. Each layout method opens a FrmWydruk with the shared
+ * in a field and picks a layout method. If no row would be left to show, it first asks the user
+ * whether to go on with an empty report. Each layout method opens a FrmWydruk with the shared
  * header, a numbers-table report and a body report, and stops if the user cancels. Otherwise it
  * fills the header from the stored conditions, filters the rows by status, sorts them with the
  * matching comparer and binds them through a BindingSource to the layout's subreport. The
@@ -23,7 +24,8 @@
 		private CntrlRaportyZatrudnieniaWewnetrzne cntrl;
 		private const string SymbolWydruku = "KP-ST-ZATRRW";
 		/// <summary>
-		/// Set only by PokazRaport and read by the header fill and the status filter, so those
+		/// Set only by PokazRaport and read by the header fill, the status filter and the question
+		/// about an empty report, so those
 		/// helpers depend on PokazRaport having run first.
 		/// </summary>
 		private WewRaportMiesiecznyWarunki warunki;
@@ -45,20 +47,24 @@
 					// shown and no exception is raised; only an unknown WariantRaportu throws.
 					switch (warunki.PoziomySum) {
 						case PoziomSumEnum.Ogolem:
-							PokazRaportZbiorczyOgolem(dane, oknoRodzica);
+							if (CzyPokazacRaport(dane, oknoRodzica))
+								PokazRaportZbiorczyOgolem(dane, oknoRodzica);
 							break;
 						case PoziomSumEnum.WgKomorek:
-							PokazRaportZbiorczyWgKomorek(dane, oknoRodzica);
+							if (CzyPokazacRaport(dane, oknoRodzica))
+								PokazRaportZbiorczyWgKomorek(dane, oknoRodzica);
 							break;
 					}
 					break;
 				case WariantRaportuEnum.ImienniNajwazniejsze:
 					switch (warunki.PoziomySum) {
 						case PoziomSumEnum.Ogolem:
-							PokazRaportImiennyOgolem(dane, oknoRodzica);
+							if (CzyPokazacRaport(dane, oknoRodzica))
+								PokazRaportImiennyOgolem(dane, oknoRodzica);
 							break;
 						case PoziomSumEnum.WgKomorek:
-							PokazRaportImiennyWgKomorek(dane, oknoRodzica);
+							if (CzyPokazacRaport(dane, oknoRodzica))
+								PokazRaportImiennyWgKomorek(dane, oknoRodzica);
 							break;
 					}
 					break;
@@ -281,9 +287,34 @@
 		}
 
 		/// <summary>
+		/// Returns true when at least one row passes the status filter. Otherwise it tells the user
+		/// why the report would be empty and returns true only if the user wants it anyway.
+		/// </summary>
+		private bool CzyPokazacRaport(WewRuchZatrudnienia[] dane, IWin32Window oknoRodzica) {
+			if (UsunDaneWgStatusu(dane).Length > 0) { return true; }
+
+			string zakres = string.Format("{0}/{1} (grupa umów: {2})",
+				warunki.Miesiac, warunki.Rok,
+				WewRaportMiesiecznyWarunki.DajOpisSlowny(warunki.GrupaUmow));
+			string opis;
+			if (dane.Length == 0) {
+				opis = string.Format("Brak zmian zatrudnienia za okres {0}.", zakres);
+			} else {
+				// Rows exist, so only the status filter can have dropped them all.
+				opis = string.Format(
+					"Żadna ze zmian zatrudnienia za okres {0} nie ma wybranego statusu: {1}. Liczba wszystkich zmian: {2}.",
+					zakres, WewRaportMiesiecznyWarunki.DajOpisSlowny(warunki.StatusOsob), dane.Length);
+			}
+			return MessageBox.Show(oknoRodzica,
+				opis + Environment.NewLine + "Czy mimo to pokazać pusty raport?",
+				"Raport miesięczny",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// With Wszyscy, returns the same array instance unfiltered. Otherwise it returns a new
 		/// array of the rows whose Status string equals the code for StatusOsob. That array is
-		/// empty when no row matches, and the report is then bound to zero rows.
+		/// empty when no row matches; the report is bound to zero rows only if the user agreed.
 		/// </summary>
 		private WewRuchZatrudnienia[] UsunDaneWgStatusu(WewRuchZatrudnienia[] dane) {
 			WewRuchZatrudnienia[] ret = dane;
